The stdin driver can hold a keyboard key for a number of seconds ("Space 1.5"), but a pad control can only be tapped for a single frame. A line like "pad 1 Action1 2" is refused with "Not a key". That means nothing that needs a button held down can be driven from a pad: charging, long-press menus, or walking with a d-pad direction. Pad lines should accept the same optional trailing seconds as key lines and hold the control for that long. The header comment should describe the new form.

Today each input line is split into words and checked against two shapes. A pad line must be exactly three words: "pad", a number, and an `InputControlType` name. It goes to `TapPad`, which plugs the pad in on first use, sets the control's state to true, runs one `Host.Frame()`, and sets it back to false. A key line is one or two words. The optional second word is parsed as invariant-culture seconds and passed to `PressKey`. When the seconds are positive, `PressKey` holds the key across `Host.Run(seconds)` and then releases it. Anything else that is not empty is logged as "Not a key: " followed by the trimmed line.

So the gap is plain. Holding exists for keys and not for pads, even though the pad path already keeps state between `SetState(true)` and `SetState(false)`. Take the line "pad 1 Action1 2". It has four words, so the pad branch rejects it. The key branch then rejects it for having more than two words, and the output is "Not a key: pad 1 Action1 2". A scene that reacts to a button being held for a while cannot be exercised from a pad at all.

I want the pad form to mirror the key form. A trailing seconds word should be optional, parsed the same way, and a value of zero or less should keep the present one-frame tap. The two branches would then parse seconds identically. Rather than copy the `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call into the pad branch, I'll pull it into a small helper, `TryReadSeconds`. It takes the word list and the index where seconds may sit. When that index is past the end it succeeds with 0, and otherwise it returns the parse result. The key branch calls it at index 1 and the pad branch at index 3. This keeps the key behaviour exactly as it is: a missing second word still gives 0 seconds, and an unparsable one still makes the condition fail.

`TapPad` becomes `PressPad(number, control, seconds)`. It is private, so nothing outside depends on the name. The plug-in-on-first-use block stays unchanged. After setting the control true, the method either runs `Host.Frame()` for zero or negative seconds, as today, or runs `Host.Run(seconds)`, and then sets the control false. I could have written it like `PressKey`, with an early return for the tap case, but then the release line would appear twice. A single if/else around the time step keeps press and release in one place. `Host.Run` probably advances at least one frame for any positive duration, so a held control is always seen pressed by the scene at least once, just as a held key is.

Some edge cases. A line such as "pad 1 Action1 abc" still fails both branches and still logs "Not a key". So does "pad 1 Action1 1 2": five words fails the pad length check (three or four), and the key branch rejects it for length. A negative duration like "pad 2 DPadUp -1" falls into the one-frame tap, which matches how "Space -1" behaves for keys. The `seconds` local keeps its initialiser and is only read after a successful helper call, so definite assignment is not disturbed. The pad-then-key order of the branches stays, so no line that reached `PressKey` before now goes elsewhere. Only "pad" lines starting with the literal word "pad" are affected.

Here are two concrete lines. "pad 1 Action1" today taps Action1 on Pad 1 for one frame. Under the new code `TryReadSeconds(words, 3, ...)` yields 0, so it still taps for one frame. "pad 1 Action1 0.5" today is logged as "Not a key: pad 1 Action1 0.5". Under the new code Pad 1's Action1 is held while `Host.Run(0.5f)` runs, then released, and the loop's usual `Host.Run(1f)` follows as for every line.

The header comment documents the accepted input, so it has to gain the optional seconds for pads with an example. I'll rewrap its last three lines to fit and keep every other sentence as it reads.

A test should pin three things. A four-word pad line keeps the control pressed across several frames and released afterwards. A three-word pad line still presses for exactly one frame. A malformed fourth word still produces the "Not a key" log. `Program.Main()` is driven from a start test, so feeding such lines on standard input there is the natural place to check them.

@@ -7,9 +7,9 @@
 
 // Plays Unity's part: builds the boot scene, runs the frame loop, and turns each line typed on standard input into input, then lets a
 // second pass: a key name (Escape, Return, DownArrow, A...) pressed for one frame, or held for the seconds that follow it (Space 1.5);
-// `pad N CONTROL` (pad 1 Action1, pad 2 DPadUp) a control of pad N pressed for one frame, the pad plugged in at its first use; an
-// empty line just lets a second pass. With STEAM_PERSONA set, the Steam stand-in is signed in under that persona. Debug.Log lines
-// are printed. It ends at Application.Quit or at the end of the input.
+// `pad N CONTROL` (pad 1 Action1, pad 2 DPadUp) a control of pad N pressed for one frame, or held for the seconds that follow it
+// (pad 1 Action1 0.5), the pad plugged in at its first use; an empty line just lets a second pass. With STEAM_PERSONA set, the Steam
+// stand-in is signed in under that persona. Debug.Log lines are printed. It ends at Application.Quit or at the end of the input.
 public static class Program
 {
     static readonly Dictionary<int, InputDevice> pads = new Dictionary<int, InputDevice>();
@@ -29,11 +29,12 @@
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             float seconds = 0f;
-            if (words.Length == 3 && words[0] == "pad" && int.TryParse(words[1], out int pad)
-                && Enum.TryParse(words[2], true, out InputControlType control))
-                TapPad(pad, control);
+            if (words.Length >= 3 && words.Length <= 4 && words[0] == "pad" && int.TryParse(words[1], out int pad)
+                && Enum.TryParse(words[2], true, out InputControlType control)
+                && TryReadSeconds(words, 3, out seconds))
+                PressPad(pad, control, seconds);
             else if (words.Length > 0 && words.Length <= 2 && Enum.TryParse(words[0], true, out KeyCode key)
-                && (words.Length == 1 || float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+                && TryReadSeconds(words, 1, out seconds))
                 PressKey(key, seconds);
             else if (words.Length > 0)
                 Debug.Log("Not a key: " + line.Trim());
@@ -54,7 +55,15 @@
         Input.Release(key);
     }
 
-    static void TapPad(int number, InputControlType control)
+    // The seconds word at index, if there is one; a line that stops before it reads as 0 seconds.
+    static bool TryReadSeconds(string[] words, int index, out float seconds)
+    {
+        seconds = 0f;
+        return words.Length <= index
+            || float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    static void PressPad(int number, InputControlType control, float seconds)
     {
         if (!pads.TryGetValue(number, out InputDevice pad))
         {
@@ -62,7 +71,10 @@
             InputManager.Devices.Add(pad);
         }
         pad.GetControl(control).SetState(true);
-        Host.Frame();
+        if (seconds <= 0f)
+            Host.Frame();
+        else
+            Host.Run(seconds);
         pad.GetControl(control).SetState(false);
     }
 }
